When someone edits an attendance record, the panel shows a start date and an end date but never says how long the attendance lasts. The user has to count the days by hand, which is easy to get wrong by one or across a month end. Show the number of days covered beside the end date, counting both the first and the last day, so that a single-day attendance reads "1 day". It should follow the dates as they change and the record that is selected. Show nothing when either date is empty or the end falls before the start.

The panel treats the two dates as separate values. When the selected record changes, the handler removes the bindings of the old record, including the one on dtEndDate, returns early if there is no new record, and otherwise binds the new one. The dates appear in two MtDateBox controls in short format, and the end date row holds only its label and its box. Nothing on the row relates one date to the other.

The need follows directly from that. Take a record that starts on 5 March and ends on 7 March. Today the user sees the two dates and has to work out that this is three days, remembering that both ends count. A record that runs over the end of February is worse, because the answer depends on the year. A small text to the right of the end date removes that arithmetic.

I want the text to be a plain label, not another input. The day count is derived from the dates, so letting someone type into it would raise the question of which date should move. A label also needs no place in the tab order, so the existing TabIndex of 5 on dtEndDate and everything after it can stay as it is.

The count itself is the difference between the two calendar dates plus one. For 5 March to 7 March the difference is two, so the label reads "3 days". For 5 March to 5 March the difference is zero, so it reads "1 day", and that is the only case that needs the singular. At present both records show no such text at all.

I take the date part of each value before subtracting. The boxes use the short format, so a time of day stored in a value would probably never be seen by the user. If the start were 5 March at 14:00 and the end 6 March at 09:00, subtracting the raw values gives nineteen hours, which is zero whole days and would read "1 day" after the plus one. With the date parts the difference is one day and the label reads "2 days", which is what the two visible dates say.

Missing or reversed dates have no sensible count. If either date is null, the text is empty. If the start is 7 March and the end is 5 March, the sum gives minus one, and with the end just one day before the start it gives zero; anything below one also produces empty text. I prefer that to showing a negative number. Complaining about a wrong order is a job for validation, so the label should stay quiet and not add a second message.

The harder question is when to refresh. Calculating once when the record is selected would be the smallest step, but the existing comment says that dates and comments write back to the record on each change, so the count would go stale with the first keystroke or pick. A stale number next to a fresh date is worse than no number. The label therefore has to react while the same record stays selected.

I could listen to the two date boxes. That would tie the count to the details of the custom control, and whether its change event fires before or after the binding has written the value is something I would have to check. Listening to the record avoids that ordering problem, because by the time it announces a change the new value is normally in place. It also covers a date that is changed by something other than typing in the box.

The record probably implements INotifyPropertyChanged, since the panel binds controls to it and expects them to follow. That still has to be checked, so I convert it with "as" instead of a hard cast. If a record did not raise the event, the count would still be right at the moment of selection, and nothing would throw; it would only fail to follow later date changes. The namespace for the interface is probably already imported, because IContainer in the designer section comes from the same one.

Listening to the record brings a duty to stop listening. Selecting another record must detach the handler from the old one, otherwise a late change there would still wake this panel and old records would hold a reference to it. I keep the watched record in a field so the same object that was subscribed is the one unsubscribed. Selecting the same record twice detaches and attaches again, which leaves a single handler.

The call belongs before the early return in the record-changed handler. With no record the conversion yields null, so the old subscription is dropped, and the refresh that follows clears the text. If it came after the return, deselecting a record would leave the previous count on screen next to unbound boxes. Dispose needs the same detachment when it is called with disposing true, independently of whether components is null, because a record may outlive the panel.

The change handler looks at the property name and refreshes only for the start date, the end date, or an empty name, which by convention means that anything may have changed. Comments are written back on each change as well, and there is no reason to recalculate the label for every letter typed there. Using nameof for the two names keeps them tied to the record's properties if those are ever renamed.

For the layout, dtEndDate starts at x 115 and is 120 wide, so it ends at 235. Placing the label at x 241 on the same y of 112 leaves a six pixel gap, and a width of 120 is ample for a text such as "365 days". The comments row begins at 138, so a height of 20 does not reach it. ActivityTabAttendanceUserControl creates the panel with its parameterless constructor, and that remains all it has to do.

A test should pin down the text for a handful of pairs: the same day gives "1 day", 5 to 7 March gives "3 days", 28 February to 1 March gives "3 days" in a leap year and "2 days" otherwise, and a missing or reversed date gives empty text. Beyond that, I would check that changing the end date on the selected record updates the label, that changing a previously selected record does not, and that clearing the selection empties it.

@@ -38,6 +38,10 @@
         /// Save/close bar whose save button and cancel text this panel drives.
         /// </summary>
         private ISaveCloseButtonControl _saveCloseButtons;
+        /// <summary>
+        /// Record whose date changes refresh the day count, or null when none is watched.
+        /// </summary>
+        private INotifyPropertyChanged _watchedRecord;
 
         public ActivityAttendanceChildUserControl()
         {
@@ -60,6 +64,11 @@
             BindingService.Remove(dtStartDate);
             BindingService.Remove(dtEndDate);
             BindingService.Remove(tbComments);
+
+            // Done before the early return, so that without a record the old one is released and
+            // its day count disappears.
+            WatchRecord(SourceVm.RecordToEdit as INotifyPropertyChanged);
+            ShowDayCount();
 
             if (SourceVm.RecordToEdit == null) return;
 
@@ -151,6 +160,64 @@
         public override IListMaintChildViewModelBase GetSourceViewModel()
         {
             return SourceVm;
+        }
+
+        #endregion
+
+        #region Day count
+
+        /// <summary>
+        /// Moves the change handler from the previously watched record to the given one. Null only
+        /// releases the previous record.
+        /// </summary>
+        private void WatchRecord(INotifyPropertyChanged record)
+        {
+            if (_watchedRecord != null)
+            {
+                _watchedRecord.PropertyChanged -= WatchedRecord_PropertyChanged;
+            }
+
+            _watchedRecord = record;
+
+            if (_watchedRecord != null)
+            {
+                _watchedRecord.PropertyChanged += WatchedRecord_PropertyChanged;
+            }
+        }
+
+        private void WatchedRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SourceVm.RecordToEdit.AttendanceStartDate)
+                || e.PropertyName == nameof(SourceVm.RecordToEdit.AttendanceEndDate))
+            {
+                ShowDayCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows beside the end date how many days the current record covers.
+        /// </summary>
+        private void ShowDayCount()
+        {
+            var record = SourceVm?.RecordToEdit;
+            lblDayCount.Text = FormatDayCount(record?.AttendanceStartDate, record?.AttendanceEndDate);
+        }
+
+        /// <summary>
+        /// Counts calendar days including the first and the last, so the same day twice gives
+        /// "1 day". The text is empty when a date is missing or the end is before the start.
+        /// </summary>
+        private static string FormatDayCount(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null) return string.Empty;
+
+            // Only the date parts count; a time of day must not shorten the result.
+            var days = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+            if (days < 1) return string.Empty;
+
+            return days == 1 ? "1 day" : $"{days} days";
         }
 
         #endregion
@@ -172,9 +239,15 @@
         private MtDateBox dtEndDate;
         private MtLabel lblComments;
         private MtTextBoxControl tbComments;
+        private MtLabel lblDayCount;
 
         protected override void Dispose(bool disposing)
         {
+            // The record may outlive this panel and must not keep calling it.
+            if (disposing)
+            {
+                WatchRecord(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -202,6 +275,7 @@
             dtStartDate = new MtDateBox { Format = DateTimePickerFormat.Short };
             lblEndDate = new MtLabel();
             dtEndDate = new MtDateBox { Format = DateTimePickerFormat.Short };
+            lblDayCount = new MtLabel();
             lblComments = new MtLabel();
             tbComments = new MtTextBoxControl();
             SuspendLayout();
@@ -240,6 +314,12 @@
             dtEndDate.Name = "dtEndDate";
             dtEndDate.Size = new Size(120, 20);
             dtEndDate.TabIndex = 5;
+            lblDayCount.AutoSize = false;
+            lblDayCount.Location = new Point(241, 112);
+            lblDayCount.Name = "lblDayCount";
+            lblDayCount.Size = new Size(120, 20);
+            lblDayCount.Text = string.Empty;
+            lblDayCount.TextAlignment = ContentAlignment.MiddleLeft;
             SetLabel(lblComments, "lblComments", "Comments", 138);
             tbComments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tbComments.Location = new Point(115, 138);
@@ -252,7 +332,7 @@
             Controls.AddRange(new Control[]
             {
                 lblAttendee, tbAttendee, btnMemberQuickSelect, btnGuests, lblStatus, ddStatus, lblRole, ddRole,
-                lblStartDate, dtStartDate, lblEndDate, dtEndDate, lblComments, tbComments
+                lblStartDate, dtStartDate, lblEndDate, dtEndDate, lblDayCount, lblComments, tbComments
             });
             Name = "ActivityAttendanceChildUserControl";
             Size = new Size(772, 248);
